The display row of a container (dated for today, with its line, consignee, terminal, free days and orders) can only be had by listing every container. For a single container, callers can ask for the consignee and nothing more. Make the same row available for one container by number, dashes or not, with an empty answer when it isn't recorded.

The listing also needs work. It matches every container against every order twice, and fails outright if two records share a number; both should appear. Dating and free-day counting should use one and the same day. Everything else the listing, consignee lookup and deletion return stays as it is.

Today the whole recipe for a `ContainerRow` lives inside `ListAsync`. It reads the containers, dates each one through `ReturnDates.AsOf`, finds the orders that carry it, works out the consignee, asks the directory for names, picks the terminal and counts the free days. None of that can be reached for one container. The nearest thing is `ConsigneeOfAsync`, which repeats the order matching and hands back only an organization id.

The editor page calls `ConsigneeOfAsync` for the container being edited. Anything more, such as its free days as the listing shows them, means asking for the entire listing and picking one row out, or rebuilding the steps elsewhere and hoping they stay in step. I want one row builder that takes whatever containers it is given, with the listing passing all of them and a new single lookup passing one.

So the body of `ListAsync` becomes a private `RowsAsync` over a sequence of containers. `ListAsync` keeps its signature and simply feeds it the store's list. The new `RowAsync` normalises the number, as `DeleteAsync` does for its key, asks the store for that container and returns null if there is none. Otherwise it builds rows for that one container and returns the first. Null suits a lookup better than a refusal text, since nothing is being refused.

Moving the code as it stands would carry an awkwardness along. The listing filters the full order list through `Carries` once to find consignees and again to fill each row's orders. `ConsigneeOfAsync` and `DeleteAsync` each have their own copy of the same read and filter. That makes four places that must agree on what carrying means, and the listing's cost grows with containers times orders.

Take 200 containers and 300 orders of two lines each. Filling the rows' orders alone evaluates `Carries` 60,000 times, and the consignee pass adds up to that many again, stopping early only where a container has a match. Most of those evaluations also normalise line numbers they have already normalised for another container. Sorting the orders under the numbers they carry takes 600 line lookups once, and each container then needs a single dictionary lookup.

That is the job of a small private `Bookings` class, built by `BookingsAsync` from the two reads the listing already makes. It lives only for the call that built it. I don't want to hold it on the service: orders change between calls, and a deletion decided on an old picture of them would be wrong.

The rule for a match must not drift between the index and `Carries`. `Carries` is public and static, so other code probably uses it and it has to keep its behaviour. I pull the rule into `NumbersOn`, which yields the normalised number of each line that has one, and let both use it. A line whose id is unknown or whose raw number is empty still yields nothing. A raw number made only of separators still yields the empty string, exactly as the present comparison would treat it, so that corner doesn't move either.

Order matters in the index. `ConsigneeOf` takes the first carrying order, so the orders under each number have to stay in the sequence the store returned them. Walking the list once and appending does that. An order with two lines naming the same container must also appear once, because `Any` counts it once today. I take the distinct numbers per order before appending. If orders A and B both carry MSCU1234567, A on two lines, the filter gives A then B now, and the index gives A then B as well, not A, A, B.

The duplicate-number failure comes from `all.ToDictionary(c => c.Num, ...)`, and the comment above it admits as much. Two records under MSCU1234567 make that call throw an `ArgumentException`, so nobody sees any container because of two bad ones. The dictionary exists only to carry the consignee from one step to the next. If each container travels together with its carrying orders and its consignee, no key is needed and both records get a row. The store probably refuses a second create under a taken number, so this should be rare, but the listing is where someone would discover it.

The day is captured once near the end of the listing, with a comment saying why, yet the dating step above it reads `Today` afresh for every container. A listing that crosses midnight could therefore fill dates in for the 4th and count free days against the 5th. Capturing the day at the point of dating, and using that value for both, makes the comment's promise true for the whole row. At any other hour the results are identical.

`ConsigneeOfAsync` and `DeleteAsync` then each ask the index for one number. The null check on the box still runs before any store is read. Deletion still computes the carrying orders before reading the container, and `DeleteRefusal` still gets the same orders. The one shift in both is that the orders are now read before the booking lines, as the listing already does. Both reads still happen, so no result depends on that. Without an order store the index is empty, which matches the empty sequences used today.

There is one trap in the new lookup. The container in a row has been through `ReturnDates.AsOf`, so it carries dates filled in for today. Somebody could take it from the row and save it back, turning derived dates into recorded ones. The listing has the same property already, but a single lookup makes it more tempting, so the documentation on `RowAsync` says the row is for showing. The editor should go on saving what its form holds.

I also leave each row's orders as a fresh copy rather than handing out the list inside the index. With two records under one number, both rows would otherwise share a single mutable list behind a read-only interface. The copy is what the listing does now, and it costs little.

Tests should pin the single row against the listing: for a recorded container with a line, a terminal and a carrying order, the parts of both rows should agree, the orders compared item by item. Asking with dashes should find the same container, and an unrecorded number should give null. Another case should put two records with one number behind a stub store and expect two rows. An order naming a container on two lines should show up once, and with two carrying orders the first should still decide the consignee. A clock that steps past midnight between reads would hold the single-day behaviour in place.

@@ -1,6 +1,7 @@
 namespace Ixrito.Drayage.Application;
 
-/// <summary>One row of the container listings: the container, its line, its consignee and its last free day.</summary>
+/// <summary>One container as it is displayed, in the listings or on its own: the container dated for today, its
+/// line, its consignee, its terminal, its free days and the orders that carry it.</summary>
 public sealed record ContainerRow(
     Container Container,
     OrganizationSummary? Line,
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The containers worked at the yard. The status is the container's own, and saving a container never raises
-/// a per diem.
+/// a per diem. A container's row is built the same way for the whole listing and for one container, and the
+/// orders that carry a container are matched to it in one place.
 /// </summary>
 public sealed class ContainerService(
     IContainerStore containers,
@@ -69,45 +71,70 @@
     /// </summary>
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
-    /// <summary>Every container, with the display rows a listing needs. Each container is dated through
+    /// <summary>Every container, with the display rows a listing needs. Two containers recorded under the same
+    /// number each get their own row.</summary>
+    public async Task<IReadOnlyList<ContainerRow>> ListAsync(CancellationToken ct = default) =>
+        await RowsAsync(await containers.ListAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// One container's row, built as <see cref="ListAsync"/> builds it, or null when no container is recorded
+    /// under the number. The number may be given with its dashes. The row's container carries the dates filled
+    /// in for today, so the row is for showing and not for saving back.
+    /// </summary>
+    public async Task<ContainerRow?> RowAsync(string num, CancellationToken ct = default)
+    {
+        // The store is asked for the normalised number, the form a container is saved under.
+        if (await containers.GetAsync(Container.Normalise(num), ct).ConfigureAwait(false) is not { } box)
+        {
+            return null;
+        }
+
+        // One container goes in, so exactly one row comes back.
+        var rows = await RowsAsync([box], ct).ConfigureAwait(false);
+        return rows[0];
+    }
+
+    /// <summary>The display rows of the given containers, in the order given. Each container is dated through
     /// ReturnDates.AsOf before its free days are counted.</summary>
-    public async Task<IReadOnlyList<ContainerRow>> ListAsync(CancellationToken ct = default)
+    private async Task<IReadOnlyList<ContainerRow>> RowsAsync(IEnumerable<Container> boxes, CancellationToken ct)
     {
         // Without a line-terminal store the containers are dated against no links at all, rather
         // than the listing failing.
         var links = lineLinks is null ? [] : await lineLinks.ListAsync(ct).ConfigureAwait(false);
+        // The orders are sorted under the numbers they carry once for all the rows. Each
+        // container then looks up its own instead of walking every order again.
+        var bookings = await BookingsAsync(ct).ConfigureAwait(false);
+        // Captured once so every container is dated for, and counts its free days against, the
+        // same day. Otherwise a listing running past midnight could mix two days.
+        var today = Today;
         // Each container is dated before anything else reads it. The free days counted further
-        // down depend on the dates ReturnDates.AsOf fills in for today.
-        var all = (await containers.ListAsync(ct).ConfigureAwait(false))
-            .Select(c => ReturnDates.AsOf(c, links, Today))
+        // down depend on the dates ReturnDates.AsOf fills in for today. The container stays
+        // together with its orders and consignee rather than being keyed by Num, so two
+        // containers recorded under the same number don't fail the listing.
+        var booked = boxes.Select(c =>
+            {
+                var box = ReturnDates.AsOf(c, links, today);
+                var carrying = bookings.Carrying(box.Num);
+                return (Box: box, Carrying: carrying, Consignee: ConsigneeOf(box, carrying));
+            })
             .ToList();
-        // The orders and line numbers are read once for the whole listing. Each container then
-        // filters them in memory instead of querying once per row.
-        var orderList = orders is null ? [] : await orders.ListAsync(ct).ConfigureAwait(false);
-        var lineNumbers = await LineNumbersAsync(ct).ConfigureAwait(false);
-        // Keyed ordinally by Num. Two containers recorded under the same number would make
-        // ToDictionary throw here.
-        var consignees = all.ToDictionary(c => c.Num, c => ConsigneeOf(c,
-            orderList.Where(o => Carries(o, c.Num, lineNumbers))), StringComparer.Ordinal);
         // Blank ids are dropped and duplicates merged, so the directory gets one batch with each
         // organization only once. A line that is also a consignee is asked for a single time.
-        var ids = all.Select(c => c.SteamshipLineOrganizationId)
-            .Concat(consignees.Values).Where(id => id.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        var ids = booked.Select(b => b.Box.SteamshipLineOrganizationId)
+            .Concat(booked.Select(b => b.Consignee))
+            .Where(id => id.Length > 0).Distinct(StringComparer.Ordinal).ToList();
         // The directory's ids must be unique, or ToDictionary throws. A row whose id the directory
         // does not return shows no line or consignee, and it does not fail.
         var orgs = (await organizations.ByIdsAsync(ids, ct).ConfigureAwait(false))
             .ToDictionary(o => o.Id, StringComparer.Ordinal);
         var terminalList = terminals is null ? [] : await terminals.ListAsync(ct).ConfigureAwait(false);
-        // Captured once so every row counts its free days against the same day. Otherwise a
-        // listing running past midnight could count some rows against the next day.
-        var today = Today;
-        return [.. all.Select(c =>
-            new ContainerRow(c,
-                orgs.GetValueOrDefault(c.SteamshipLineOrganizationId),
-                orgs.GetValueOrDefault(consignees[c.Num]),
-                terminalList.FirstOrDefault(t => t.Id == c.TerminalId),
-                c.LfdDays(today),
-                [..orderList.Where(o => Carries(o, c.Num, lineNumbers))]))];
+        return [.. booked.Select(b =>
+            new ContainerRow(b.Box,
+                orgs.GetValueOrDefault(b.Box.SteamshipLineOrganizationId),
+                orgs.GetValueOrDefault(b.Consignee),
+                terminalList.FirstOrDefault(t => t.Id == b.Box.TerminalId),
+                b.Box.LfdDays(today),
+                [.. b.Carrying]))];
     }
 
     /// <inheritdoc cref="ConsigneeOf(Container, IEnumerable{Order})"/>
@@ -115,17 +142,28 @@
     {
         // A null box fails here, before any store is read.
         ArgumentNullException.ThrowIfNull(box);
-        var lineNumbers = await LineNumbersAsync(ct).ConfigureAwait(false);
-        var carrying = orders is null
-            ? (IEnumerable<Order>)[]
-            : (await orders.ListAsync(ct).ConfigureAwait(false)).Where(o => Carries(o, box.Num, lineNumbers));
-        return ConsigneeOf(box, carrying);
+        var bookings = await BookingsAsync(ct).ConfigureAwait(false);
+        return ConsigneeOf(box, bookings.Carrying(box.Num));
     }
 
     /// <summary>Whether the container is on this order: one of the order's lines names it. A line's number
     /// matches once normalised, so the dashes it is shown with don't matter.</summary>
     public static bool Carries(Order order, string num, IReadOnlyDictionary<string, string> lineNumbers) =>
-        order.LineIds.Any(id => lineNumbers.TryGetValue(id, out var n) && n.Length > 0 && Container.Normalise(n) == num);
+        NumbersOn(order, lineNumbers).Contains(num, StringComparer.Ordinal);
+
+    /// <summary>The normalised container numbers the order's lines name, one for each line that has a number.
+    /// <see cref="Carries"/> and <see cref="Bookings"/> both match through this.</summary>
+    private static IEnumerable<string> NumbersOn(Order order, IReadOnlyDictionary<string, string> lineNumbers)
+    {
+        foreach (var id in order.LineIds)
+        {
+            // A line that is not recorded, or has no number yet, names no container.
+            if (lineNumbers.TryGetValue(id, out var n) && n.Length > 0)
+            {
+                yield return Container.Normalise(n);
+            }
+        }
+    }
 
     /// <summary>The booking's consignee: the consignee role on the first carrying order, else that order's own
     /// customer; with no carrying order, the container's own customer.</summary>
@@ -135,6 +173,14 @@
             : order.PartyList.FirstOrDefault(p => p.Role == "consignee" && p.OrganizationId.Length > 0)?.OrganizationId
                 ?? order.CustomerOrganizationId;
 
+    /// <summary>The orders, sorted under the container numbers they carry; empty without an order store. Read
+    /// afresh on every call, so a deletion is never decided on orders read earlier.</summary>
+    private async Task<Bookings> BookingsAsync(CancellationToken ct)
+    {
+        var orderList = orders is null ? [] : await orders.ListAsync(ct).ConfigureAwait(false);
+        return new Bookings(orderList, await LineNumbersAsync(ct).ConfigureAwait(false));
+    }
+
     /// <summary>Every booking line's container number, keyed by the line's id; empty without a booking line
     /// store.</summary>
     private async Task<IReadOnlyDictionary<string, string>> LineNumbersAsync(CancellationToken ct) =>
@@ -277,11 +323,10 @@
     public async Task<string?> DeleteAsync(string num, CancellationToken ct = default)
     {
         var key = Container.Normalise(num);
-        var lineNumbers = await LineNumbersAsync(ct).ConfigureAwait(false);
-        // The carrying orders are computed before the container is read. A container that is not
+        // The carrying orders are looked up before the container is read. A container that is not
         // recorded skips the refusal and goes straight to the store's delete, which treats it as
         // no error.
-        var carrying = orders is null ? [] : (await orders.ListAsync(ct).ConfigureAwait(false)).Where(o => Carries(o, key, lineNumbers)).ToList();
+        var carrying = (await BookingsAsync(ct).ConfigureAwait(false)).Carrying(key);
         // A returned container may be deleted even when orders still carry it. For any other
         // status, a single carrying order is enough to refuse.
         if (await containers.GetAsync(key, ct).ConfigureAwait(false) is { } box && DeleteRefusal(box, carrying) is { } refusal)
@@ -292,4 +337,37 @@
         await containers.DeleteAsync(key, ct).ConfigureAwait(false);
         return null;
     }
+
+    /// <summary>
+    /// The orders by the container numbers they carry. It answers for one reading of the orders and the
+    /// booking lines, and is dropped with the call that built it.
+    /// </summary>
+    private sealed class Bookings
+    {
+        private readonly Dictionary<string, List<Order>> _byNum = new(StringComparer.Ordinal);
+
+        public Bookings(IEnumerable<Order> orders, IReadOnlyDictionary<string, string> lineNumbers)
+        {
+            // The orders are walked in the order the store gave them, and each number keeps that
+            // order. ConsigneeOf reads the first one.
+            foreach (var order in orders)
+            {
+                // An order with two lines for the same container still carries it once.
+                foreach (var num in NumbersOn(order, lineNumbers).Distinct(StringComparer.Ordinal))
+                {
+                    if (!_byNum.TryGetValue(num, out var carrying))
+                    {
+                        carrying = [];
+                        _byNum.Add(num, carrying);
+                    }
+
+                    carrying.Add(order);
+                }
+            }
+        }
+
+        /// <summary>The orders that carry the container, in the store's order; empty when none does.</summary>
+        public IReadOnlyList<Order> Carrying(string num) =>
+            _byNum.TryGetValue(num, out var carrying) ? carrying : [];
+    }
 }
